A daily statement row on a monthly statement gives no sign when it is incomplete or inconsistent. It can name a statement with no matching daily record, carry a print or presentation date that was never filled in, or hold a total amount due that its duty, tax, antidumping and countervailing totals do not add up to. Anyone checking a monthly statement has to work this out by hand for each row. A row should be able to say, in readable form, everything about it that needs attention. Stored values, the serialized form and saving must stay as they are.

The row is a copy of a daily statement's figures, and the header comment already admits that the copy can stand on its own: the statement is held as text and as an optional link, so a row can name a statement that has no matching StatementDaily record. That is a legitimate state, but nothing on the row turns it into an answer. A caller has to know that Statement_Id and Statement both exist and what their absence means.

The dates have a quieter form of the same problem. EntrySummaryPresentationDate and StatementPrintDate are plain DateTime properties, so a date nobody assigned reads as 1 January of year 1 rather than as missing. EmitDefaultValue = false makes the presentation date drop out of the serialized message in that case, and the receiving side ends up with the same default again. The value looks like a date all the way through, and only someone who recognises it knows it was never supplied.

The third gap is stated outright in the comment on TotalAmountDue: it is stored as given and nothing recomputes it from the other four totals. I want to keep storing it as given, because it is the figure the statement reported. What is missing is the comparison. If the reported amount and its parts disagree, the row is the natural place to say so, since it holds all five numbers.

So I give the row one method, GetDiscrepancies, that returns a list of readable findings, and a few small methods beneath it. HasStatementRecord answers the link question, GetComponentTotal adds the four totals, and GetAmountDueRemainder subtracts that sum from TotalAmountDue. These three are public because a screen or report may want the number or the yes/no answer without parsing text. The date test stays private, as it is only a comparison with DateTime.MinValue. An empty list means the row has nothing to flag.

I choose methods over computed properties on purpose. This class carries Column, ForeignKey and DataMember attributes, so its properties serve as both stored columns and message fields. A read-only property would need an explicit marker to make clear that it is neither. A method raises no such question, and the table and the data contract keep their shape. I also leave standard validation interfaces alone: the persistence layer probably runs those on save, and a row that saves today would then start to fail. These findings are information for a person, not a reason to reject the row.

Recomputing TotalAmountDue from its parts is the other route the comment suggests, and I reject it. It would overwrite the reported figure and destroy the very evidence of a mismatch. A remainder is also not proof of an error: the reported amount probably can include charges that none of the four totals covers, and that has to be checked against real statements. The message therefore says only that the amounts differ and by how much, and the sign is kept so that a shortfall and an excess can be told apart.

Take a row with TotalDuty 1000.00, TotalTax 50.00, TotalAntidumpingDuty 200.00, TotalCountervailingDuty 0 and TotalAmountDue 1265.50, with Statement_Id set and both dates filled. At present the row simply holds those numbers and the gap goes unmentioned. With the new methods GetComponentTotal gives 1250.00, GetAmountDueRemainder gives 15.50, and GetDiscrepancies returns one entry: "Total amount due 1265.50 differs from the sum of the other four totals 1250.00 by 15.50." Change the amount due to 1250.00 and the list is empty.

Now take a row with only a StatementNumber, and everything else at its default. The totals are all zero, so they agree and produce no finding. The list has three entries, in a fixed order: no linked record, print date not set, presentation date not set. For the link, I count either Statement_Id having a value or Statement being assigned, because a daily statement attached in memory may not have its key copied over yet. The key is tested first, so a row that has one never touches the virtual Statement property, which could otherwise trigger a load.

The comparison is exact, with no tolerance. The amounts are decimal, and TotalAmountDue is declared with a precision of two places, so rounding noise should not arise from stored rows. A value assigned in memory with more decimals could leave a remainder below a cent that prints as 0.00; I accept that, since the finding itself is still correct. I format with the invariant culture so the text does not vary with the server's regional settings, which needs one more import beside the one for the list type.

StatementMonthly keeps these rows in a list called Statements, so a review of a whole month can walk that list and ask each row in turn. Nothing there has to change. Tests should pin down the balanced row, a positive and a negative remainder, each missing date separately, the link satisfied by the key alone and by the object alone, and the order of findings on a bare row. I also bring the comment on TotalAmountDue and the header up to date, because the claim that nothing here looks at the other four totals no longer tells the full story.

@@ -1,11 +1,14 @@
 /*
  * Joins a monthly statement to one daily statement it covers, copying that daily statement's
- * number, port, filer, importer, dates and totals onto the row. The daily statement is held both
+ * number, port, filer, importer, dates and totals onto the row. GetDiscrepancies lists what is
+ * missing from the row or does not add up on it. The daily statement is held both
  * as StatementNumber text and as an optional Statement_Id link. A row can therefore name a
  * statement that has no matching StatementDaily record. Parent and root link come from the owning
  * StatementMonthly.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.Serialization;
@@ -43,6 +46,15 @@
 		[ForeignKey("Statement_Id"), DataMember(EmitDefaultValue = false)]
 		public virtual StatementDaily Statement { get; set; }
 
+		/// <summary>
+		/// True when the row is tied to a StatementDaily, by key or by an object whose key has not
+		/// been copied here yet. The key is tested first so that Statement is not loaded needlessly.
+		/// </summary>
+		public bool HasStatementRecord()
+		{
+			return Statement_Id.HasValue || Statement != null;
+		}
+
 		[DataMember(EmitDefaultValue = false), StringLength(4)]
 		public virtual string Port { get; set; }
 
@@ -62,6 +74,12 @@
 		[DataMember(EmitDefaultValue = false), Column(TypeName = "date")]
 		public DateTime EntrySummaryPresentationDate { get; set; }
 
+		// The dates are not nullable, so one that was never assigned holds the default value.
+		private static bool IsDateMissing(DateTime date)
+		{
+			return date == DateTime.MinValue;
+		}
+
 		[DataMember(EmitDefaultValue = false), DecimalPrecision(11, 2)]
 		public decimal TotalDuty { get; set; }
 
@@ -75,10 +93,52 @@
 		public decimal TotalCountervailingDuty { get; set; }
 
 		/// <summary>
-		/// Stored as given; nothing here recomputes it from the other four totals.
+		/// Stored as given and never overwritten from the other four totals; GetAmountDueRemainder
+		/// compares it with them.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false), DecimalPrecision(11, 2)]
 		public decimal TotalAmountDue { get; set; }
+
+		/// <summary>
+		/// Sum of the duty, tax, antidumping and countervailing totals.
+		/// </summary>
+		public decimal GetComponentTotal()
+		{
+			return TotalDuty + TotalTax + TotalAntidumpingDuty + TotalCountervailingDuty;
+		}
+
+		/// <summary>
+		/// Part of TotalAmountDue that the other four totals do not account for. Negative when they
+		/// add up to more than the amount due.
+		/// </summary>
+		public decimal GetAmountDueRemainder()
+		{
+			return TotalAmountDue - GetComponentTotal();
+		}
+
+		/// <summary>
+		/// Lists in readable form what needs attention on this row; empty when there is nothing.
+		/// The findings are informational and do not prevent the row from being saved.
+		/// </summary>
+		public List<string> GetDiscrepancies()
+		{
+			List<string> discrepancies = new List<string>();
+
+			if (!HasStatementRecord())
+				discrepancies.Add("No daily statement record is linked.");
+			if (IsDateMissing(StatementPrintDate))
+				discrepancies.Add("Statement print date is not set.");
+			if (IsDateMissing(EntrySummaryPresentationDate))
+				discrepancies.Add("Entry summary presentation date is not set.");
+
+			decimal remainder = GetAmountDueRemainder();
+			if (remainder != 0m)
+				discrepancies.Add(string.Format(CultureInfo.InvariantCulture,
+					"Total amount due {0:0.00} differs from the sum of the other four totals {1:0.00} by {2:0.00}.",
+					TotalAmountDue, GetComponentTotal(), remainder));
+
+			return discrepancies;
+		}
 
 		public override string ToString()
 		{
